The hook tests mostly cover the ordinary path of each hook and leave the boundaries open. A live weaver is never offered to the omnivore meat check. Bubble grass is only tested in a hand, never lying loose with no grabber. The abstract regen and fade rates are never checked for stopping at full health or at zero. A tusk is only tested when its tip reaches. A hook that indexes an empty grasp list, or overshoots its limit, would pass today. Add cases that pin each of these boundaries without loosening any existing check.

The file drives each of the plug-in's hooks through the stand-in game and checks exact per-tick rates over a known number of ticks. Nearly every case sits in the middle of a hook's range: a dead weaver, grass held in a hand, a weaver at half health with a large temporary dislike, a tusk whose tip reaches. What the hooks do at their limits is not tested. Those limits are where such hooks usually go wrong: a missing liveness check, an index into an empty list, a rate that runs past its bound. I want a case at each limit that follows a hook this file already exercises.

First, the meat check. AnOmnivoreMayEatADeadWeaverButNotOtherMeat kills both the weaver and the pink lizard before it asks, so the only thing that differs between the two checks is the kind of meat. That does not show whether the hook keeps the game's requirement that the prey be dead. A hook that returns true for any weaver would pass the test as written. I spawn a second SapphiricWeaver at tile (30, 12), leave it alive and assert that player.CanEatMeat on it is false. This belongs in the same test because it uses the same player and room. The test name stays true, since a living weaver is not one the omnivore may eat.

Second, the bubble grass. GrassScene always calls player.Grab on the grass, and both grass tests read grass.grabbedBy[0].grabber or rely on the holder. The relationship the hook forms goes to the holder, so the hook has to find a grabber somewhere. Grass lying loose has an empty grabbedBy, and a hook that reached for the first grasp without checking would throw inside an update. I do not want to build a second scene that duplicates the stunned near and far weavers. Instead, GrassScene takes a held flag that defaults to true, and the Grab call runs only when the flag is set. The existing callers pass nothing and get exactly the scene they get today.

The new grass test passes false and runs the same 40 ticks as the held test. It asserts that grabbedBy is empty, which shows the scene is what I think it is. It also asserts that the near weaver has no relationship with the player and none with the grass item. The second assertion matters because a careless fallback might credit the grass itself when nobody holds it. I leave out any assertion on bubbleSize. Whether loose grass feeds a shield is a design choice the hook may make either way, and this case is about the missing grabber, not the feeding. Reseeding with Random.InitState(2) keeps the scene comparable with the two existing grass tests.

I update the summary of GrassScene and the comment above the grab so that they describe the loose case. Left alone, they would claim the grass is always grabbed into the player's first grasp, and that would be false.

Third, the abstract update path. AbstractWeaver gives a weaver in the unrealized room "AWAY" a health of 0.5 and a tempFear of 0.5, with tempLike chosen by the caller. The existing test starts tempLike at −0.5 and runs 100 ticks. Health then rises by 100 / Health_RegenTime and tempLike moves 100 × 0.01 / 2400, about 0.00042, toward zero. Neither quantity comes close to its bound, so a hook that adds health without capping, or steps tempLike past zero, passes.

For health, I take the weaver from AbstractWeaver(0f) and set its health to 1 − 10 / Health_RegenTime, ten ticks short of full. Then I run 100 ticks. Without a cap the health would end near 1 + 90 / Health_RegenTime. With a cap it ends at exactly 1f, which is what I assert, along with realizedCreature still being null so that only the abstract path has run. I use an exact equality because a clamp yields 1f exactly, and anything above it is the bug.

For tempLike, I write a Theory with 0.0002 and −0.0002. Over 100 ticks the step adds up to about 0.00042, roughly twice the distance to zero from either side. A hook that steps without stopping would end near −0.00022 or +0.00022. A correct hook ends at 0f. The existing comment says the step works "from either side", and the positive side has no case yet, so both signs go in. tempFear is left alone because it decays multiplicatively and cannot change sign.

AbstractWeaver's signature stays as it is, since another test class calls it with a single float and destructures the room and relationship. The new tests use the same call shape.

Fourth, the tusk. ATuskPopsAShieldOrABubbleItsTipReaches places the tusk's base rad + 35 px short of each chunk's centre and calls ShootUpdate(20f). By its comment, that lets the tip, 20 px ahead, reach the target. Nothing checks the other side of that distance. A hook that tested against the chunk's radius twice, or measured from the wrong end of the tusk, would pop shields it does not reach, and the existing test would not notice. I add a twin test with the same vulture, weaver and bubble positions and the same seed, with the base placed rad + 45 px short. Then the tip stops 25 px short of the edge.

I read the shield size, shield_JustPopped and the bubble's radius after the settling tick, not before it, and assert they are unchanged after both shots. Hard-coding 1f and 0 would make the test depend on what a tick of ordinary update does to those values, and this test is about the tusk. With the values captured first, a miss leaves them identical, while a wrongful pop sets bubbleSize to 0, shield_JustPopped to 60 and the bubble's radius to MinRadius, as the existing test shows.

I considered two other ways in. One was to extend the existing tusk test by moving the same tusk back and forth. That mixes a hit and a miss in one body and makes a failure hard to read. The other was to add the loose-grass scene inline instead of changing GrassScene. That would copy the room, weaver and stun setup a second time. A default parameter keeps one builder and leaves every current caller alone.

No existing assertion is removed or relaxed. The AnOmnivore test gains one check, the grass builder gains an optional parameter with the old behaviour as its default, and the other cases are new tests. Between them they pin a living weaver that must not count as meat, grass with an empty grabbedBy that must not throw or bind anyone, health that stops at exactly 1, tempLike that stops at exactly 0 from either sign, and a tusk 10 px further back that leaves shield and bubble untouched.

@@ -106,19 +106,26 @@
             // Both are dead, so only the kind of meat differs between the two checks.
             Assert.True(player.CanEatMeat(weaver));
             Assert.False(player.CanEatMeat(lizard));
-        }
-
-        /// <summary>A player holds bubble grass under water; two stunned weavers lie there, one near it, one far.</summary>
-        static (Weaver, Weaver, Player, PhysicalObject) GrassScene()
+
+            // A weaver that is still alive is no meal yet, whatever its kind.
+            var living = Host.Spawn<Weaver>(room, CreatureType.SapphiricWeaver, 30, 12);
+            Assert.False(player.CanEatMeat(living));
+        }
+
+        /// <summary>
+        /// A player holds bubble grass under water, or with held false leaves it lying loose at its
+        /// tile; two stunned weavers lie there, one near it, one far.
+        /// </summary>
+        static (Weaver, Weaver, Player, PhysicalObject) GrassScene(bool held = true)
         {
             var room = Host.NewRoom();
             var near = Host.Spawn<Weaver>(room, CreatureType.BubbleWeaver, 10, 6);
             var far = Host.Spawn<Weaver>(room, CreatureType.BubbleWeaver, 35, 6);
             var player = Host.Spawn<Player>(room, CreatureTemplate.Type.Slugcat, 13, 4);
-            // Bubble grass placed at the player's tile (13, 4) and then grabbed into the player's
-            // first grasp.
+            // Bubble grass placed at the player's tile (13, 4) and then, unless held is false,
+            // grabbed into the player's first grasp.
             var grass = Host.SpawnItem(room, new BubbleGrass.AbstractBubbleGrass(room.world, null, new WorldCoordinate(room.abstractRoom.index, 13, 4, -1), room.game.GetNewID(), 1f, -1, -1, null)).realizedObject;
-            player.Grab(grass, 0, 0, Creature.Grasp.Shareability.CanNotShare, 0.5f, false, false);
+            if (held) player.Grab(grass, 0, 0, Creature.Grasp.Shareability.CanNotShare, 0.5f, false, false);
             // Both weavers are stunned for 1000 ticks so they stay where they were spawned; the
             // far one at x 35 is the baseline that must gain nothing.
             near.Stun(1000);
@@ -184,6 +191,19 @@
         }
 
         [Fact]
+        public void BubbleGrassLyingLooseBindsNoWeaverToAnyone()
+        {
+            Random.InitState(2);
+            var (near, _, player, grass) = GrassScene(false);
+            Host.Run(near.room, 40);
+            // Nobody holds it, so the hook finds no grabber and must not reach for one.
+            Assert.Empty(grass.grabbedBy);
+            // No relationship is formed with the player nearby, nor with the grass item itself.
+            Assert.Null(near.BWState.socialMemory.GetRelationship(player.abstractCreature.ID));
+            Assert.Null(near.BWState.socialMemory.GetRelationship(grass.abstractPhysicalObject.ID));
+        }
+
+        [Fact]
         public void ASpearmasterGainsNoFoodFromABubbleOrAShieldedWeaver()
         {
             Random.InitState(3);
@@ -281,6 +301,29 @@
             // tempLike moves 0.01 / 2400 a tick toward zero, reaching about −0.49958 from −0.5;
             // tempFear is multiplied by 0.95 a tick, so 0.5 × 0.95^100 ≈ 0.003.
             Assert.Equal(0.5f * Mathf.Pow(0.95f, 100), rel.tempFear, 4);
+        }
+
+        [Fact]
+        public void AnAbstractWeaversHealthStopsAtFull()
+        {
+            var (room, state, _) = AbstractWeaver(0f);
+            // Ten ticks of regen short of full, so the other 90 of the 100 ticks would overshoot.
+            state.health = 1f - 10f / state.Params.Health_RegenTime;
+            Host.Run(room, 100);
+            Assert.Null(state.creature.realizedCreature);
+            Assert.Equal(1f, state.health);
+        }
+
+        [Theory]
+        [InlineData(0.0002f)]
+        [InlineData(-0.0002f)]
+        public void AnAbstractWeaversTemporaryLikeFadesToZeroAndNoFurther(float tempLike)
+        {
+            var (room, _, rel) = AbstractWeaver(tempLike);
+            // 100 ticks of 0.01 / 2400 a tick come to about 0.00042, twice the distance to zero
+            // from either side, so the step must stop there.
+            Host.Run(room, 100);
+            Assert.Equal(0f, rel.tempLike);
         }
 
         /// <summary>A weaver in its den entrance holding an item it tracks, given by the player as a gift.</summary>
@@ -388,6 +431,31 @@
         }
 
         [Fact]
+        public void ATuskWhoseTipFallsShortLeavesShieldAndBubbleWhole()
+        {
+            Random.InitState(5);
+            var room = Host.NewRoom(false);
+            // The same scene as the tusk that pops, with each tusk set 10 px further back.
+            var vulture = Host.Spawn<Vulture>(room, CreatureTemplate.Type.KingVulture, 2, 12);
+            var weaver = Shielded(room, 20, 12);
+            var bubble = Bubble(room, 30, 5);
+            Host.Run(room, 1);
+            // Read after the settling tick, so only the tusk could change them.
+            float shield = weaver.BWState.bubbleSize, radius = bubble.Bubble.rad;
+            int popped = weaver.shield_JustPopped;
+            foreach (BodyChunk chunk in new[] { weaver.Bubble, bubble.Bubble })
+            {
+                // The base is 45 px short of the edge: the tip, 20 px ahead, stops 25 px short.
+                var tusk = new KingTusks.Tusk(vulture) { shootDir = new Vector2(1f, 0f) };
+                tusk.chunkPoints[0, 0] = chunk.pos - new Vector2(chunk.rad + 45f, 0f);
+                tusk.ShootUpdate(20f);
+            }
+            Assert.Equal(shield, weaver.BWState.bubbleSize);
+            Assert.Equal(popped, weaver.shield_JustPopped);
+            Assert.Equal(radius, bubble.Bubble.rad);
+        }
+
+        [Fact]
         public void ATuskThatMissesMakesAWeaverBesideItsPathDodgeButNotOneBesideTheVulture()
         {
             Random.InitState(7);
